The sign-document confirmation page lets the user go on to the PIN step even when the document asks for consent and the user has not given it. Next stays enabled whatever the consent state is. A quick double tap can also open the PIN page twice. Pressing back while the PIN page is still opening reports the signing as cancelled, even though signing continues.

Next should be unavailable until consent is given when it is required, and it should proceed only once per tap sequence. Back should not report a cancellation once the user has already moved on.

The view model reads `IsConsentNeeded` from the `DocumentValidation` model and stores it. It starts `_isConsentGiven` as its inverse, so a model that needs consent starts with `IsConsentGiven` false, and the user is expected to switch it on. Nothing but the `IsConsentGiven` getter ever reads `_isConsentGiven`, though. `_nextCommand` is built as `new Command(ExecuteNextCommand)` with no can-execute predicate. A Xamarin.Forms `Command` without one always reports `CanExecute` as true, so a Next button bound to `NextCommand` is enabled from the first frame. `ExecuteNextCommand` builds the `PinCodePage` with a `SignUniversalLinkHandler` without checking anything. The consent switch on the page is therefore decoration: signing can go ahead without the consent the model explicitly asks for.

Take a model with `IsConsentNeeded` true where the user leaves the switch off. Today `NextCommand.CanExecute(null)` returns true, and `Execute` pushes the PIN page. What I want is `CanExecute` false and `Execute` doing nothing, until `IsConsentGiven` is set to true. From then on both should behave as they do today. A model with `IsConsentNeeded` false should behave exactly as now: `_isConsentGiven` starts true, and Next is available immediately.

The natural fix is the one the `Command` type already offers: pass a can-execute function, and call `ChangeCanExecute` whenever its inputs change. For that I need the field typed as `Command` rather than `ICommand`. It is private, and the public `NextCommand` property still returns `ICommand`, so the page that binds it and the two places that construct this view model are unaffected. Both constructors pass a `DocumentValidation`, a URI and an origin, and none of that changes. I could instead hide the button from XAML with a binding on `IsConsentGiven`. That would leave the command itself executable from any other trigger, though, and it puts the rule in the view instead of next to the data that defines it.

The predicate should be `!_isConsentNeeded || _isConsentGiven`, not just `_isConsentGiven`. If consent is not needed, the switch is probably hidden, and a binding could still push false into `IsConsentGiven`. That must not lock the user out of a flow that never required consent. Relying on the stored `_isConsentNeeded` keeps the rule tied to the model rather than to whatever the UI last wrote.

The `IsConsentGiven` setter currently only calls `PropertyChange`. I extend it to call `_nextCommand.ChangeCanExecute()` afterwards, so the button enables and disables as the user toggles consent. I call it unconditionally instead of depending on what `PropertyChange` might return. The extra notification when the value is unchanged is harmless. The constructor comment about `IsConsentGiven` starting true or false stays accurate.

The second gap is re-entry. `ExecuteNextCommand` is `async void` and awaits `NavigationExtensions.PushAndReplaceRootAsync`. While that await is pending, the button is still enabled, so a second tap builds a second `SignUniversalLinkHandler` and a second `PinCodePage` for the same QR URI. I add an `_isProceeding` flag that is part of the same predicate. It is set and the command re-evaluated before the await, and it is cleared in a `finally`. Clearing it matters if navigation throws: the user can then try again instead of facing a dead button. The exception itself still propagates out of the `async void` exactly as it does now. On success the page has been replaced as root, so the reset is invisible.

`ExecuteNextCommand` also checks the predicate itself before doing anything. A bound button honours `CanExecute`, but `Execute` can be called directly. A second tap can also land before the button has processed the `CanExecuteChanged` event. The early return makes the rule hold no matter how the command is invoked.

The same flag answers the back-button case. `OnBackPressed` unconditionally awaits `UniversalLinkService.SendUserCanceledSigning(_qrUri)`. If the user hits back after tapping Next but before the PIN page has replaced the root, the service is told signing was cancelled while the PIN page goes on to sign the same URI. With `_isProceeding` set, `OnBackPressed` returns without sending. In every other situation it still sends the cancellation as before, and its `ConfigureAwait(false)` comment stays true.

Nothing else in the page depends on the command's type or on these flags. `CreateConsentMessage`, `PageMessage`, `Organization` and the other members are untouched. The note on `ExecuteNextCommand` about passing the same URI, model and origin still holds, because the handler is built from the same three fields.

A test should pin down four things. With `IsConsentNeeded` true, `CanExecute` is false until `IsConsentGiven` is set true, and `CanExecuteChanged` fires on that change. With `IsConsentNeeded` false, `CanExecute` is true from construction, even after `IsConsentGiven` is set false. Calling `Execute` while consent is missing performs no navigation. Finally, while a navigation is pending, `CanExecute` is false and a second `Execute` does nothing.

@@ -22,9 +22,10 @@
         private readonly Uri _qrUri;
         private readonly UniversalLinkOrigin? _origin;
         private bool _isConsentGiven;
+        private bool _isProceeding;
         private readonly string _consentMessage;
         private readonly bool _isConsentNeeded;
-        private readonly ICommand _nextCommand;
+        private readonly Command _nextCommand;
 
         public SignDocumentViewModel(DocumentValidation model, Uri qrUri, UniversalLinkOrigin? origin)
         {
@@ -43,7 +44,7 @@
 
             _isConsentNeeded = _model.IsConsentNeeded;
             _consentMessage = CreateConsentMessage(model);
-            _nextCommand = new Command(ExecuteNextCommand);
+            _nextCommand = new Command(ExecuteNextCommand, CanExecuteNextCommand);
         }
 
         #region Implementation
@@ -64,12 +65,38 @@
                                  model.DocumentVisualInfo.Name);
         }
 
+        /// <summary>
+        /// Next is only available once the user has given consent when the model asks for it, and
+        /// not while the PIN code page is already being opened.
+        /// </summary>
+        private bool CanExecuteNextCommand(object obj)
+        {
+            return !_isProceeding && (!_isConsentNeeded || _isConsentGiven);
+        }
+
         private async void ExecuteNextCommand(object obj)
         {
-            // The handler gets the same URI, model and origin, so the PIN step signs the document
-            // this page described.
-            var pinCodePage = new PinCodePage(new SignUniversalLinkHandler(_qrUri, _model, _origin));
-            await NavigationExtensions.PushAndReplaceRootAsync(Navigation, pinCodePage);
+            // A bound button respects CanExecute, but a direct Execute call or a second tap that
+            // arrives before the button refreshes must not skip consent or open a second PIN page.
+            if (!CanExecuteNextCommand(obj))
+            {
+                return;
+            }
+
+            _isProceeding = true;
+            _nextCommand.ChangeCanExecute();
+            try
+            {
+                // The handler gets the same URI, model and origin, so the PIN step signs the document
+                // this page described.
+                var pinCodePage = new PinCodePage(new SignUniversalLinkHandler(_qrUri, _model, _origin));
+                await NavigationExtensions.PushAndReplaceRootAsync(Navigation, pinCodePage);
+            }
+            finally
+            {
+                _isProceeding = false;
+                _nextCommand.ChangeCanExecute();
+            }
         }
 
         #endregion
@@ -89,7 +116,12 @@
         public bool IsConsentGiven
         {
             get => _isConsentGiven;
-            set => this.PropertyChange(ref _isConsentGiven, value, StringTable.GetText274());
+            set
+            {
+                this.PropertyChange(ref _isConsentGiven, value, StringTable.GetText274());
+                // Giving or withdrawing consent decides whether Next is available.
+                _nextCommand.ChangeCanExecute();
+            }
         }
 
         public ICommand NextCommand => _nextCommand;
@@ -103,6 +135,13 @@
         /// </summary>
         internal override async void OnBackPressed()
         {
+            // Once the user has moved on to the PIN step, signing is under way and must not be
+            // reported as cancelled.
+            if (_isProceeding)
+            {
+                return;
+            }
+
             // Nothing runs after this await, so ConfigureAwait(false) only keeps the continuation
             // from returning to the original context.
             await UniversalLinkService.SendUserCanceledSigning(_qrUri).ConfigureAwait(false);
